The ownership rule can check for a given user, the current user or any owner, but it cannot check that an item sits in the configured queue with nobody owning it. A False from the "any owner" setting also covers items that are not in the queue. Let a configured user ID of -2, rejected as invalid today, mean "no owner". All other values should behave as they do now.

The rule reads the configured user ID and gives two values a special meaning: -1 becomes the session user's ID, and 0 is kept to match any owner that is set. Every other negative ends in a TaskTypeConfigurationException with the text "Invalid User configuration". No setting therefore asks for the opposite of 0, an entry that exists in the queue but has OwnerID 0. Inverting the 0 setting in a workflow does not fill the gap. The owner comparison only runs when unityItem is not null, so a False comes back both for an unowned entry and for an item that has no entry in that queue. A workflow that wants to route only unclaimed work cannot tell the two apart.

The existing convention of reserved numbers in UserID points to the answer. I take -2 as the next reserved value, because it is rejected now and so cannot be in use in a rule that gets past this check. A separate boolean on the configuration would be more explicit, but it would mean changing TaskConfiguration and whatever is stored for it, and it would allow contradictory settings such as a specific user combined with "no owner". One more reserved value avoids both problems.

I record the choice in a local flag at the point where the configured value is interpreted, and do not compare userID with -2 again later. By the time the owner is compared, userID may already hold the session user's ID, so the flag keeps what was configured apart from what was resolved. The -2 branch has to come before the general test for negatives, otherwise it would still throw. The new comparison goes inside the existing null check, so an item missing from the queue stays False under -2 as well. That is the distinction the feature exists for.

With UserID -2 and an entry whose OwnerID is 0, the present code throws before any lookup result is considered; the new code returns True. With -2 and OwnerID 15 it also throws today, and will return False. UserID 0 with OwnerID 15 gives True before and after, and -3 still raises the same exception with the same text. The one difference a caller can notice is that -2 no longer fails as a configuration error. The comments that list the special values and summarise the rule need to mention the new case, since they would otherwise be wrong.

Tests should pin down -2 against an unowned entry, an owned entry and a missing entry, expecting True, False and False. They should also cover -3 still throwing, and 0 and -1 keeping their meaning. Whatever screen or validation fills in UserID probably has to offer or accept -2 before people can choose it there; that still has to be checked, but the rule itself does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Rule task that checks who owns a work item in one configured queue. It resolves the target user
  * from configuration, looks up the item's entry in that queue by item ID, class, type and queue
- * ID, and returns True when the entry's owner fits that user; otherwise it returns False.
+ * ID, and returns True when the entry's owner fits that user, or when the entry has no owner and
+ * the configuration asks for exactly that; otherwise it returns False.
  */
 using Meldanix.Impersonation;
 using Meldanix.Workflow.Core.UnityLifeCycles;
@@ -34,11 +35,16 @@
             }
 
             long userID = configuration.UserID;
-            // -1 stands for the current session user and other negatives are rejected, while 0 is
-            // kept and matches any owner that is set.
+            bool expectNoOwner = false;
+            // -1 stands for the current session user, -2 asks for an entry that nobody owns, and
+            // other negatives are rejected, while 0 is kept and matches any owner that is set.
             if (userID == -1)
             {
                 userID = session.User.ID;
+            }
+            else if (userID == -2)
+            {
+                expectNoOwner = true;
             }
             else if (userID < 0)
             {
@@ -50,8 +56,17 @@
             // stays False.
             if (unityItem != null)
             {
+                // Example: a configured -2 with OwnerID 0 gives True, and with OwnerID 15 gives
+                // False. An item that is missing from the queue never counts as unowned.
+                if (expectNoOwner)
+                {
+                    if (unityItem.OwnerID == 0)
+                    {
+                        result = ExecutionResult.True;
+                    }
+                }
                 // Example: userID 0 with OwnerID 15 gives True, and with OwnerID 0 gives False.
-                if (userID == 0)
+                else if (userID == 0)
                 {
                     if (unityItem.OwnerID != 0)
                     {
